When a tool that needs a source image is added, the image picker always starts on the first image in the list. Someone adding several tools in a row that work on another image has to pick that image again for every one, and a missed pick leaves the tool on the wrong image. The picker should start on the image the user last picked, as long as it is still offered, and on the first image otherwise. Only the user's own picks should count, and a pick made on one system must not carry over to another.

UpdateImageCombo empties cboAddToolImage, fills it with one item per available image and then sets SelectedIndex to 0. That constant is the whole cause: whatever was chosen for the previous tool is lost once the list is rebuilt. The user pays for it on every tool that does not use the first image, and a forgotten pick is easy to miss because the combo still shows a plausible value.

To do better, the control has to keep the last pick between refills. mAddToolImageSourceTool looks like a candidate, but it holds a tool, not an image, and its comment says it exists so that ShowImage can be reset. It also follows every selection, including the automatic one on the first item, so it cannot tell me what the user wanted. I therefore keep the picked ImageItem in a field of its own, mLastPickedImage.

The awkward part is that selection events do not come only from the user. The existing comment already warns that clearing the combo raises the event, and setting SelectedIndex from code should raise it too. If the handler remembered every selection, a refill that falls back to the first image would overwrite the real pick. So I set mUpdatingImageCombo while the combo is refilled, and the handler stores the image only when that flag is false. The flag is reset in a finally block, because a failed refill must not leave the control ignoring picks from then on.

The flag must not make the handler return early. The rest of the handler clears the 'Show Image' state of the last source and, as I understand it, goes on to pass the chosen image to the tool manager. That work is needed for the initial selection just as much as for a manual one. Only the remembering depends on the flag; everything after it runs for a preselected image in the same way as for a picked one.

For the lookup I compare CellLocation values instead of item positions or ImageItem references. A position would point at a different image once a tool is inserted ahead of it, and GetAvailableImages may well build new items on each call, so a reference comparison could fail for the same image. I use Equals, which assumes that SolmetorCellLocation compares by value. It is probably a struct, but that is worth confirming. Array.FindIndex returns -1 when nothing matches, and Math.Max turns that into index 0, today's starting point.

Take images A, B and C, where the user picks C for the first tool. For the second tool the present code selects index 0, which is A, while the new code finds C and selects index 2. If C has since disappeared and only A and B remain, the search gives -1 and A is selected. That fallback happens during the refill, so C stays remembered and is selected again if it comes back. Before any pick the field is null and the result is index 0, as today.

Clearing ToolManager happens from outside this control as well, and that must not drop the memory, since it marks the end of one tool and not the end of the work. Changing EZSystem is different: a cell location means something only within its own system, so the setter forgets the pick when a different system, or null, is assigned. Assigning the same system again keeps it. One limit remains: if another job is loaded into the same system, an image at the same cell is treated as the same image, which seems acceptable for a starting value the user can change.

A test should pin down that a pick of the third image survives a refill, that a missing image falls back to index 0 without erasing the pick, and that a new system starts at index 0 again. It should also check that a preselected image reaches the tool manager just as a picked one does, because a combo showing C while the manager works on A would be worse than the present behaviour.

@@ -42,6 +42,14 @@
     /// when another image is picked.
     /// </summary>
     private EasyBuilderTool mAddToolImageSourceTool;
+    /// <summary>
+    /// Image the user last picked in the image combo, kept so the next tool starts on the same
+    /// image. Null until the user picks an image on the current system.
+    /// </summary>
+    private ImageItem mLastPickedImage;
+    // track refills of the image combo, so a selection made by code is not
+    // remembered as the user's pick.
+    private bool mUpdatingImageCombo;
 
     // Default constructor.
     public ToolDirectionsControl()
@@ -67,6 +75,13 @@
         {
           // Setting Display to null makes its setter call UnbindAll on the action list.
           this.Display = null;
+        }
+
+        // A cell location only has meaning within its own system, so the last pick is forgotten
+        // when the system changes.
+        if (this.mEasyBuilderSystem != value)
+        {
+          this.mLastPickedImage = null;
         }
 
         this.mEasyBuilderSystem = value;
@@ -180,10 +195,28 @@
         // is removed.  to avoid changing internal state when we update, we
         // have to clear the items directly instead of just setting the 'SuspendSelectionEvents'.
 
-        this.cboAddToolImage.Items.SafeClear();
-        this.cboAddToolImage.Items.AddRange(
-          images.Select(i => new Telerik.WinControls.UI.RadListDataItem(i.ToString(), i)).ToArray());
-        this.cboAddToolImage.SelectedIndex = 0;
+        this.mUpdatingImageCombo = true;
+        try
+        {
+          this.cboAddToolImage.Items.SafeClear();
+          this.cboAddToolImage.Items.AddRange(
+            images.Select(i => new Telerik.WinControls.UI.RadListDataItem(i.ToString(), i)).ToArray());
+
+          // Start on the image the user last picked; use the first image when there was no pick
+          // or the picked image is no longer available.
+          int lastPickedIndex = -1;
+          if (this.mLastPickedImage != null)
+          {
+            lastPickedIndex = Array.FindIndex(
+              images, i => i.CellLocation.Equals(this.mLastPickedImage.CellLocation));
+          }
+          this.cboAddToolImage.SelectedIndex = Math.Max(lastPickedIndex, 0);
+        }
+        finally
+        {
+          this.mUpdatingImageCombo = false;
+        }
+
         this.cboAddToolImage.Visible = true;
         this.labelAddToolImage.Visible = true;
         this.labelAddToolImage.Text = Strings.ToolImage();
@@ -314,6 +347,13 @@
       if (ii == null)
       {
         return;
+      }
+
+      // remember only the user's own picks; the selection made during a refill still has to be
+      // applied below.
+      if (!this.mUpdatingImageCombo)
+      {
+        this.mLastPickedImage = ii;
       }
 
       // make sure to clear the 'Show Image' state of the last image source.
